Reading and writing a language entry should agree on one definition of its XML names. Today ID, name, country, variant and comments are spelled out separately in the parser, its error arguments and the writer, so a slip in one place would quietly make manifests lose data on the next load. Parsing is also one long routine that mixes reading with checking and repeats the missing-attribute check for ID and name. Please restructure it so each rule is stated once. Accepted input, error messages, the order of checks and the written XML must all stay as they are.

The parse method does four jobs in a single body. It declares five temporary variables, walks the attributes, walks the children looking for comments, and then runs the checks before anything reaches the object. The order is sound. What bothers me is that the rules of the format are scattered through it as loose strings and repeated blocks, and the write method then repeats the same strings on its own.

The XML names are the clearest case. The text ID appears in the attribute comparison, in the argument array for the missing-attribute error, in the arguments for the invalid-ID error, and again in write. The other three attributes and the comments element are likewise spelled once for reading and once for writing, and name once more in its missing-attribute error. Nothing ties those spellings together, and the compiler cannot notice when they drift apart.

Drift here would be unusually quiet. The attribute loop matches names case-sensitively and ignores anything it does not recognise. If someone changed the country spelling in write only, the output would still look reasonable, but on the next load the attribute would be skipped and the country would come back as the empty default. No exception would point at the mistake. One definition per name, used by both directions, removes that possibility.

The second weakness is the required-attribute check. The blocks for ID and for name have the same shape: test for null or whitespace, build a two-element array from the node's local name and the attribute name, and throw the same localized parse error. Only the tested value and the attribute name differ. A correction to one block can easily miss the other, so I want one check that takes both as parameters.

The third is that the five temporaries are really one thing: the candidate state of a language that has not been accepted yet. As separate locals they force everything into one method, because splitting reading from checking would mean passing several out parameters around. Gathering them in a small private holder gives them a name and lets the reading and checking steps each become a short method.

I considered writing straight into the object's fields while reading, which would need no holder at all. That would break the guarantee stated in the comment above parse, namely that a failed parse leaves the existing values untouched. A node with a good country but no name would already have changed the country by the time the exception is thrown. The holder keeps that guarantee, and I reword the comment because it speaks of locals, which would no longer be accurate.

I also considered a table mapping attribute names to setters. For four attributes that is more machinery than the chain of comparisons it replaces, and it would hide the difference between required and optional values. A switch on the attribute name is tempting too, but it treats a null name as no match, whereas calling Equals on a null name throws. I keep the Equals chain so that even this odd case behaves as it does now.

The order of checks needs care, because it decides which error a broken node produces. Today a missing ID is reported first, then an ID that fails the expression check, then a missing name. The new checking step calls the shared check for the ID, validates the ID expression, and only then calls the shared check for the name. Reporting both missing attributes at once might be friendlier, but it would change the exception, and that is not wanted here.

Take a node with ID "en", name "English", country "US" and nothing else. At present the temporaries end up as "en", "English", "US", an empty variant and empty comments, and these go to configureObject and setComments. In the new form the holder starts with null for the ID and name and the existing defaults for the rest. The attribute step fills in the same three values, so the same five values reach the same two calls.

Now take a node whose ID is two spaces and which has no name. Today the trimmed ID has length zero, so the missing-attribute error is raised with ID as its second argument, and the name is never examined. The shared check receives the same two spaces, trims them to the same length and throws with the same arguments. With ID "en" and a name of one space, the ID passes the emptiness test and, assuming the expression check accepts it, the second call throws with name as the argument, again as now.

Applying the result stays in parse, after all the checks. configureObject still takes the four identifying values, and the comments still go through setComments afterwards. I deliberately do not assign the comments field directly, because setComments is virtual and a subclass could override it. An override would otherwise stop being told about parsed comments. Several comments children also still resolve to the last one, since the child loop keeps overwriting a single value.

On the writing side only the source of the names changes. The ID and name still go through the required-attribute call, the country and variant are still passed along with their defaults, and the comments element is still opened whenever comments is not null. The sequence of writer calls and their arguments is identical, so manifests that are already saved and manifests written from now on keep the same form.

Compatibility is straightforward because everything new is private and the reading and checking helpers are static. The manifest code creates a language from just the manifest object, then calls parse on it and later write, while the language cache uses the constructor with ID, name, country and variant. None of those signatures move. The base class probably has no members that clash with the new helpers, and since each helper takes the private holder or a distinct parameter list, an accidental override is not a concern.

Tests should pin the behaviour rather than the structure. A round trip with all four attributes and comments should return the same values, and a node with only ID and name should give the empty defaults. Three failing nodes are worth having: a blank ID without a name, an ID the expression check rejects, and a valid ID with a blank name. Each should raise the same parse error as today and leave a previously populated language unchanged. A node with two comments children should keep the second.

@@ -16,6 +16,14 @@
 		private static readonly string DEFAULT_VARIANT_VALUE = "";
 		private static readonly string DEFAULT_COMMENTS_VALUE = System.String.Empty;
 
+		// The XML names of a language entry. Both parse and write use these, so that whatever is
+		// written can be read back.
+		private static readonly string ID_ATTRIBUTE = "ID";
+		private static readonly string NAME_ATTRIBUTE = "name";
+		private static readonly string COUNTRY_ATTRIBUTE = "country";
+		private static readonly string VARIANT_ATTRIBUTE = "variant";
+		private static readonly string COMMENTS_ELEMENT = "comments";
+
 		private string id;
 		private string name;
 		private string country = DEFAULT_COUNTRY_VALUE;
@@ -48,17 +56,31 @@
 		}
 
 		/// <summary>
-		/// Attributes are collected into locals first and only copied onto the object after every
+		/// The node is read into a separate set of values first, copied onto the object only after every
 		/// check passes, so a failed parse leaves the existing values untouched.
 		/// </summary>
 		public override void  parse(IDimXmlNode node)
 		{
-			string tempId = null;
-			string tempName = null;
-			string tempCountry = DEFAULT_COUNTRY_VALUE;
-			string tempVariant = DEFAULT_VARIANT_VALUE;
-			string tempComments = DEFAULT_COMMENTS_VALUE;
-
+			ParsedValues values = new ParsedValues();
+			readAttributes(node, values);
+			readComments(node, values);
+			checkValues(node, values);
+
+			configureObject(values.id, values.name, values.country, values.variant);
+
+			// Comments are set after configureObject because configureObject does not touch them.
+			setComments(values.comments);
+		}
+
+		/// <summary>
+		/// Reads the attributes of a language node. A value whose attribute is absent is left as it is.
+		/// </summary>
+		/// <param name="node">the language node
+		/// </param>
+		/// <param name="values">receives the attribute values, unchecked
+		/// </param>
+		private static void  readAttributes(IDimXmlNode node, ParsedValues values)
+		{
 			Enumeration attributes = node.attributes();
 			while (attributes.hasMoreElements())
 			{
@@ -67,16 +89,26 @@
                 string attName = attribute.getLocalName();
 				// Attribute names are matched case-sensitively; any attribute not listed here is
 				// silently ignored.
-				if (attName.Equals("ID"))
-					tempId = attribute.getValue();
-				else if (attName.Equals("name"))
-					tempName = attribute.getValue();
-				else if (attName.Equals("country"))
-					tempCountry = attribute.getValue();
-				else if (attName.Equals("variant"))
-					tempVariant = attribute.getValue();
-			}
-
+				if (attName.Equals(ID_ATTRIBUTE))
+					values.id = attribute.getValue();
+				else if (attName.Equals(NAME_ATTRIBUTE))
+					values.name = attribute.getValue();
+				else if (attName.Equals(COUNTRY_ATTRIBUTE))
+					values.country = attribute.getValue();
+				else if (attName.Equals(VARIANT_ATTRIBUTE))
+					values.variant = attribute.getValue();
+			}
+		}
+
+		/// <summary>
+		/// Reads the comments child of a language node. Other children are ignored.
+		/// </summary>
+		/// <param name="node">the language node
+		/// </param>
+		/// <param name="values">receives the comments, if there are any
+		/// </param>
+		private static void  readComments(IDimXmlNode node, ParsedValues values)
+		{
 			Enumeration children = node.children();
 			while (children.hasMoreElements())
 			{
@@ -84,40 +116,54 @@
 
                 string childName = child.getLocalName();
 				// If several comments children are present, the last one wins.
-				if (childName != null && childName.Equals("comments"))
-					tempComments = child.getInnerText();
-			}
-
-			// A whitespace-only ID counts as missing, so the error reports the attribute as absent
+				if (childName != null && childName.Equals(COMMENTS_ELEMENT))
+					values.comments = child.getInnerText();
+			}
+		}
+
+		/// <summary>
+		/// Throws a parse exception if a required attribute has no usable value.
+		/// </summary>
+		/// <param name="node">the node that should carry the attribute
+		/// </param>
+		/// <param name="attributeName">the attribute name to report
+		/// </param>
+		/// <param name="attributeValue">the value read, or null if the attribute was absent
+		/// </param>
+		private static void  requireAttribute(IDimXmlNode node, string attributeName, string attributeValue)
+		{
+			// A whitespace-only value counts as missing, so the error reports the attribute as absent
 			// rather than as invalid.
-			if (tempId == null || tempId.Trim().Length == 0)
+			if (attributeValue == null || attributeValue.Trim().Length == 0)
 			{
 				string[] arr = new string[2];
 				arr[0] = node.getLocalName();
-				arr[1] = "ID";
+				arr[1] = attributeName;
 				throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", arr));
 			}
+		}
+
+		/// <summary>
+		/// Checks the values read from a language node and throws a parse exception for the first
+		/// problem found. Country, variant and comments are optional and not checked.
+		/// </summary>
+		/// <param name="node">the language node, used in the error messages
+		/// </param>
+		/// <param name="values">the values to check
+		/// </param>
+		private static void  checkValues(IDimXmlNode node, ParsedValues values)
+		{
+			requireAttribute(node, ID_ATTRIBUTE, values.id);
 
 			// Validate the language Id
-			if (!DimUtils.isValidIdExpression(tempId))
+			if (!DimUtils.isValidIdExpression(values.id))
 			{
 				throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", new string[]
-				{"ID",tempId}));
+				{ID_ATTRIBUTE,values.id}));
 			}
 
 			// Name is checked after the ID, so a node missing both reports only the ID.
-			if (tempName == null || tempName.Trim().Length == 0)
-			{
-				string[] arr = new string[2];
-				arr[0] = node.getLocalName();
-				arr[1] = "name";
-				throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", arr));
-			}
-
-			configureObject(tempId, tempName, tempCountry, tempVariant);
-
-			// Comments are set after configureObject because configureObject does not touch them.
-			setComments(tempComments);
+			requireAttribute(node, NAME_ATTRIBUTE, values.name);
 		}
 
 		/// <summary>
@@ -242,20 +288,36 @@
 		public override void  write(IDimXmlTextWriter writer)
 		{
 			// the attributes
-			writer.writeRequiredAttributeString("ID", id);
-			writer.writeRequiredAttributeString("name", name);
+			writer.writeRequiredAttributeString(ID_ATTRIBUTE, id);
+			writer.writeRequiredAttributeString(NAME_ATTRIBUTE, name);
 			// The country and variant attributes are passed with their defaults, so the writer
 			// gets what it needs to leave them out when they equal the empty default.
-			writer.writeAttributeString("country", country, DEFAULT_COUNTRY_VALUE);
-			writer.writeAttributeString("variant", variant, DEFAULT_VARIANT_VALUE);
+			writer.writeAttributeString(COUNTRY_ATTRIBUTE, country, DEFAULT_COUNTRY_VALUE);
+			writer.writeAttributeString(VARIANT_ATTRIBUTE, variant, DEFAULT_VARIANT_VALUE);
 
 			// now the comments element
 			if (comments != null)
 			{
-				writer.writeStartElement("comments");
+				writer.writeStartElement(COMMENTS_ELEMENT);
 				writer.writeString(comments);
 				writer.writeEndElement();
 			}
 		}
+
+		/// <summary>
+		/// The values read from a language node, kept apart from the language itself until all of
+		/// them have been checked.
+		/// </summary>
+		private sealed class ParsedValues
+		{
+			// Required: null means that the attribute was not found.
+			internal string id = null;
+			internal string name = null;
+
+			// Optional: these start with the value that applies when the node does not give one.
+			internal string country = DEFAULT_COUNTRY_VALUE;
+			internal string variant = DEFAULT_VARIANT_VALUE;
+			internal string comments = DEFAULT_COMMENTS_VALUE;
+		}
 	} //DimLanguageImpl
 }
